The SharePoint list picker is hard to read when a site has sub-sites. Each sub-site appears as its full address rather than its name, so long addresses crowd the view and are hard to tell apart. Nothing shows what the up entry leads to, or says that it does nothing at the top of a server. A list shows only its title, with no description or item count to tell similar lists apart.

Sub-sites should appear under their titles. Hovering any entry should show its details: the address for a sub-site, the target site for the up entry, and the description, item count and default view for a list. Choosing entries, and preselecting the startup list, must keep working as they do today.

Today `ReadSiteInformation` fills `listView1` with three kinds of entry. First comes an up entry named `Nav_BackButton`, with padded ".." text. Then comes one entry per node of the `GetWebCollection` result, whose text is the node's `Url` attribute and whose `Tag` is left empty. Last come the cached list entries from `ListItems`, which `CreateListItem` builds with the `Title` attribute as text and a `ListInformation` as `Tag`. `ExecuteAction` tells them apart by `Tag`, then by `Name`, and treats everything else as a sub-site whose text is the address to open.

That last rule ties the sub-site's display text to its address, so the view can only show addresses. For a site like http://server/sites/team with a sub-site whose `Url` is http://server/sites/team/projects and whose `Title` is Projects, the user reads the whole address. The web collection already carries the `Title` attribute, so the readable name is on hand and simply goes unused.

I want to free the text from that job. I will put the sub-site's address into `Tag` as a string and show `Title` as text, falling back to the address when the title is missing or empty. `ExecuteAction` then reads the address from `Tag` when `Tag` is a string and falls back to the text otherwise.

This keeps the order of its checks intact. `Tag is ListInformation` is still false for a string, and the up entry still has no tag. So the up entry and the list entries are handled exactly as before. `EnableDisableOKButton` and `listViewLists_ItemSelectionChanged` also test only for `ListInformation`, so OK stays disabled when a sub-site is selected.

Another way would keep the address as the text and show the title in a subitem column. That depends on the view mode and column setup the designer chose, which I would rather not rely on. Putting the address in `Tag` is the smaller change and follows the pattern the list entries already use.

Once sub-sites show titles, `MarkPreSelectedItem` becomes a risk. It calls `FindItemWithText(StartupItemInformation.Title, false, 0)`, which returns the first entry whose text begins with the title, and sub-site entries are added before the lists. While sub-sites showed addresses starting with http, a list title almost never matched them. With titles, a startup list named Documents and a sub-site titled Documents Archive at index 1 would land on the sub-site instead of the list at index 3.

To prevent that, the search repeats from the index after each match that carries no `ListInformation`, and it stops once the start index reaches the item count. In the example, the first call finds index 1, the next call starts at 2 and finds index 3, and that entry is selected. Prefix matching is kept for lists, so startup lists found today are still found. The `Load` fallback that toggles `cbShowAll` keeps working, because it depends only on the true or false result.

For the hover details I will turn on `ShowItemToolTips` in `Init`, next to where the image lists are wired up, and set `ToolTipText` on each kind of entry. A sub-site's tooltip is its address, which also tells apart two sub-sites that share a title.

A list's tooltip is built from the `Description` and `ItemCount` attributes of its list node and the `DefaulViewURL` that `CreateListItem` has just computed. Each part goes on its own line, and empty parts are left out. Reading attributes goes through a small helper that returns an empty string when an attribute is missing, because not every server version or list type is sure to send both. The existing reads of `Url`, `Title`, `ImageUrl` and `DefaultViewUrl` stay as they are, so a node missing those still behaves as today.

List tooltips are set when `CreateListItem` runs, which happens only on reload or when no list collection is cached. Since the entries live in `ListItems`, a rebuild through `cbShowAll_CheckedChanged` keeps their tooltips without new server calls. Sub-site and up entries are rebuilt on every call, so they get their tooltips each time.

The up entry's tooltip should say where it leads, and that must match what `MoveLevelUp` really does. I will move the parent calculation out of `MoveLevelUp` into a static helper that returns null where `MoveLevelUp` would stop today. That covers an empty text, a last slash at index 0 and a slash right after another, as in "http://". Otherwise it returns the text cut at the last slash. `MoveLevelUp` uses the helper and returns on null, so its behaviour is unchanged, and the up entry uses it to show "Up to " plus the parent or a top-level message.

For http://server/sites/team the up tooltip reads "Up to http://server/sites". For http://server the last slash is at index 6 with a slash at index 5, so the helper returns null and the tooltip says this is the top level of the server. A trailing slash, as in http://server/sites/team/, yields http://server/sites/team. That is exactly what `MoveLevelUp` opens today, so the tooltip reports the real behaviour rather than an idealised one.

The new messages are plain English literals, like the existing "Please select a target first." in `ExecuteAction`. They do not go into resources, which would mean touching the resource files. The comment above the sub-site loop becomes false, because it says sub-sites carry no tag and use their URL as text, so I will rewrite it. The comment in `MarkPreSelectedItem` will explain why non-list matches are skipped.

Callers set `StartupItemInformation`, call the constructors with filters and credentials, and read `SelectedItemInformation` after an OK result. None of that changes, because the returned object is still the `ListInformation` held in the list entry's `Tag`.

Tests should pin down the parent calculation for a few inputs: empty, http://server, https://server, http://server/sites/team and one with a trailing slash. Together they show `MoveLevelUp` still stops and moves exactly as before. Another test should fake a web collection with a title, one without a title and two that share a title. It should check that opening each sub-site navigates to its own address, that the entry without a title shows its address, and that a startup list whose title is a prefix of a sub-site title is still the entry that gets preselected.

@@ -125,6 +125,9 @@
             listView1.SmallImageList = imageList;
             listView1.LargeImageList = imageList;
             listView1.StateImageList = imageList;
+            // Every entry carries a tooltip with its details: the target of the up entry, the
+            // address of a sub-site, and the description, item count and default view of a list.
+            listView1.ShowItemToolTips = true;
         }
 
         private void SelectSharePointListDialog_Load(object sender, EventArgs e)
@@ -183,8 +186,22 @@
         private bool MarkPreSelectedItem()
         {
             // FindItemWithText returns the first item whose text begins with the title, searching
-            // from index 0 and ignoring subitems.
-            ListViewItem item = listView1.FindItemWithText(StartupItemInformation.Title, false, 0);
+            // from the given index and ignoring subitems. Sub-sites show their titles and come
+            // before the lists, so matches without a ListInformation are skipped and the search
+            // continues after them.
+            ListViewItem item = null;
+            int startIndex = 0;
+            while (startIndex < listView1.Items.Count)
+            {
+                ListViewItem candidate = listView1.FindItemWithText(StartupItemInformation.Title, false, startIndex);
+                if (candidate == null) break;
+                if (candidate.Tag is ListInformation)
+                {
+                    item = candidate;
+                    break;
+                }
+                startIndex = candidate.Index + 1;
+            }
             if (item == null) return false;
 
             listView1.Select();
@@ -252,6 +269,9 @@
                 nav_UpButton.Text = "..                       ";
                 nav_UpButton.Name = "Nav_BackButton";
                 nav_UpButton.ImageIndex = 0;
+                // The tooltip names the site MoveLevelUp would open from the current site text.
+                string parentSite = GetParentSiteUrl(SitetextBox.Text);
+                nav_UpButton.ToolTipText = parentSite != null ? "Up to " + parentSite : "This is the top level of the server.";
                 listView1.Items.Add(nav_UpButton);
 
                 if (string.IsNullOrEmpty(SitetextBox.Text))
@@ -311,12 +331,18 @@
                     }
                 }
                 #endregion
-                // Sub-site items carry no Tag and use their URL as text, which ExecuteAction
-                // copies into the site field to navigate.
+                // Sub-site items show their title, or their URL when the title is missing, and
+                // keep the URL as a string in Tag, which ExecuteAction copies into the site field
+                // to navigate. The tooltip shows the URL so sub-sites with equal titles can be
+                // told apart.
                 foreach (XmlNode subWeb in web)
                 {
+                    string subWebUrl = subWeb.Attributes["Url"].Value;
+                    string subWebTitle = GetAttributeValue(subWeb, "Title");
                     ListViewItem lvi = new ListViewItem();
-                    lvi.Text = subWeb.Attributes["Url"].Value;
+                    lvi.Text = string.IsNullOrEmpty(subWebTitle) ? subWebUrl : subWebTitle;
+                    lvi.Tag = subWebUrl;
+                    lvi.ToolTipText = subWebUrl;
                     lvi.ImageIndex = 1;
                     listView1.Items.Add(lvi);
                 }
@@ -408,8 +434,39 @@
             int endPos = siteUri.IndexOf('/', startPos);
             string tmp = endPos > 0 ? siteUri.Substring(0, endPos) : siteUri;
             info.DefaulViewURL = tmp + xmlnode.Attributes["DefaultViewUrl"].Value;
+            lvi.ToolTipText = BuildListToolTip(xmlnode, info.DefaulViewURL);
 
             return lvi;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a list item from the description and item count of its list node
+        /// and its default view URL, one per line. Empty parts are left out.
+        /// </summary>
+        private static string BuildListToolTip(XmlNode xmlnode, string defaultViewUrl)
+        {
+            List<string> lines = new List<string>();
+
+            string description = GetAttributeValue(xmlnode, "Description");
+            if (!string.IsNullOrEmpty(description)) lines.Add(description);
+
+            string itemCount = GetAttributeValue(xmlnode, "ItemCount");
+            if (!string.IsNullOrEmpty(itemCount)) lines.Add("Items: " + itemCount);
+
+            if (!string.IsNullOrEmpty(defaultViewUrl)) lines.Add(defaultViewUrl);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or an empty string when the node or the
+        /// attribute is missing.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            if (node == null || node.Attributes == null) return string.Empty;
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : string.Empty;
         }
 
         /// <summary>
@@ -463,7 +520,9 @@
             }
             else
             {
-                SitetextBox.Text = lvi.Text;
+                // Sub-site items keep their URL in Tag and show their title as text.
+                string siteUrl = lvi.Tag as string;
+                SitetextBox.Text = string.IsNullOrEmpty(siteUrl) ? lvi.Text : siteUrl;
                 ReadSiteInformation(SitetextBox.Text);
             }
         }
@@ -488,11 +547,11 @@
 
         private void MoveLevelUp()
         {
-            int index = SitetextBox.Text.LastIndexOf('/');
-            if (index < 1 || SitetextBox.Text[index - 1] == '/') // https://
+            string parentSite = GetParentSiteUrl(SitetextBox.Text);
+            if (parentSite == null)
                 return;
 
-            SitetextBox.Text = SitetextBox.Text.Remove(index);
+            SitetextBox.Text = parentSite;
             ReadSiteInformation(SitetextBox.Text);
             // Selecting the first item, the up item, lets repeated Enter keep moving up.
             if (listView1.Items.Count > 0)
@@ -500,6 +559,21 @@
             listView1.Focus();
         }
 
+        /// <summary>
+        /// Returns siteUrl cut at its last slash, or null when there is nothing above it: an
+        /// empty text, a slash at the start, or a slash right after another as in https://.
+        /// </summary>
+        private static string GetParentSiteUrl(string siteUrl)
+        {
+            if (string.IsNullOrEmpty(siteUrl)) return null;
+
+            int index = siteUrl.LastIndexOf('/');
+            if (index < 1 || siteUrl[index - 1] == '/') // https://
+                return null;
+
+            return siteUrl.Remove(index);
+        }
+
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             SitetextBox.Focus();
